During a fight, the blue highlight on the four bottom buttons only works while exactly one finger is on the screen. As soon as a player holds two buttons at once, or rests a second finger anywhere else on the screen, every highlight disappears. This happens even when one of those fingers is still squarely on a button. Players of a fighting game routinely press two inputs together, so the feedback vanishes exactly when it matters. Every held or moving touch in the bottom strip should light up the button under it on its own, whatever other fingers are down. A single touch should behave exactly as it does now.

Today the highlight is a chain of four if/else-if branches in the fight branch of Update. Every branch starts with Input.touchCount == 1 and then checks three things for Input.touches[0]: its phase is Stationary or Moved, its height fraction lies strictly between 0.03 and 0.30, and its width fraction lies strictly between one column's bounds. The bounds are 0 to 0.245, 0.255 to 0.495, 0.505 to 0.745 and 0.755 to 0.995. The first branch that matches tints btnList[0] through btnList[3] with (0.5, 0.5, 1, 1). The buttons were just reset to white a few lines earlier in the same frame, so the tint lasts only while the touch is held.

The cause is the touchCount == 1 guard, together with the code only ever looking at touch zero. Take two stationary fingers, one at 10% width and 10% height, the other at 60% width and 10% height. Today touchCount is 2, no branch matches, and nothing is tinted. With the new code each finger is checked separately: the first lands in column 0 and the second in 0.505 to 0.745, so btnList[0] and btnList[2] both turn blue. The same goes for a second finger resting near the top of the screen. Today it cancels the highlight under the first finger. Afterwards that finger simply falls outside the strip and tints nothing, while the first keeps its button blue.

One option is to keep the chain and add a second chain for touch one. That doubles an already repetitive block and still breaks with three fingers. Instead I want one question asked of each touch: which column, if any, does it sit in? A small private method TouchColumn takes a Touch and returns 0 to 3, or -1 when the phase is not Stationary or Moved, when the height is outside the strip, or when the width falls in a gap or beyond 0.995. Update then loops over Input.touchCount with Input.GetTouch and tints btnList[column] for every result that is not negative. The phase check stays inside the method, so a touch in Began or Ended still tints nothing, as before.

The strip and column bounds currently appear four times as inline literals. Moving them into static readonly fields, stripBottom and stripTop plus the two arrays columnLeft and columnRight, lets the method walk the columns in a loop instead of spelling each one out. I am typing these fields as double on purpose. The present comparisons divide a float position by an int screen size and compare the result with double literals such as 0.03, so the float is widened to double. Keeping double fields keeps every boundary comparison bit for bit the same. Float constants like 0.03f would shift the edges very slightly. The left edge of the first column becomes 0.0 rather than the integer 0, which compares the same for any float value.

All comparisons stay strict, just as in the present lines. A single touch at exactly 25% width lies in the 0.245 to 0.255 gap and tints nothing both before and after. A touch at exactly 3% height is still not inside the strip. For any single touch the new method picks the same column the old chain picked, because the columns do not overlap and the chain's order never mattered. Two fingers in the same column just write the same blue twice.

Nothing else in Update moves. Buttons 1 to 8 are still set white first, 9 to 12 still follow GameStatus.isInWindows, and the showstory and fallback branches stay as they are. The program's tests read btnList[11] alpha in a fight and btnList[8] alpha on a phone. Highlighting only touches the alpha-1 tint of the first four buttons, so those assertions still hold.

Two comments describe the old single-touch rule and have to change with it. The header says "a single held or moving touch" and should now say each such touch highlights its own button. The comment above the chain gains a sentence about fingers being checked independently. Its example of a touch at 60% width tinting btnList[2] stays true.

A test should pin down a few cases. Two stationary touches in columns 0 and 2 tint exactly those two buttons and leave 1 and 3 white. One touch in a column plus one above the strip tints that column's button. A lone touch in a gap or in the Began phase tints nothing. That last case guards against the loop being looser than the old chain.

@@ -1,14 +1,21 @@
 /*
  * Shows or hides twelve button sprites by scene state. In a fight or a fight story, buttons 1 to 8
  * are shown, and buttons 9 to 12 only when GameStatus.isInWindows. All are hidden in other states.
- * During a fight, a single held or moving touch in the bottom strip highlights one of four buttons
- * in blue.
+ * During a fight, each held or moving touch in the bottom strip highlights the one of four buttons
+ * under it in blue, so several buttons can be highlighted at once.
  */
 using UnityEngine;
 
 public class FightUI : MonoBehaviour {
 
 	public GameObject[] btnList = new GameObject[12];
+
+	// Bottom strip where touches highlight buttons, as fractions of screen height.
+	static readonly double stripBottom = 0.03;
+	static readonly double stripTop = 0.30;
+	// Left and right edge of each of the four touch columns, as fractions of screen width.
+	static readonly double[] columnLeft = {0, 0.255, 0.505, 0.755};
+	static readonly double[] columnRight = {0.245, 0.495, 0.745, 0.995};
 
 	// Use this for initialization
 	void Start () {
@@ -36,16 +43,15 @@
 			}
 			// The strip spans 3% to 30% of screen height and is split into four columns with small
 			// gaps between them. For example, a touch at 60% width lies in 0.505 to 0.745 and
-			// tints btnList[2]. The white set above is reapplied every frame, so the tint lasts
-			// only while the touch is held. A touch in a gap or outside the strip tints nothing.
-			if(Input.touchCount == 1 && (Input.touches[0].phase == TouchPhase.Stationary || Input.touches[0].phase == TouchPhase.Moved) && Input.touches[0].position.y/Screen.height>0.03 && Input.touches[0].position.y/Screen.height<0.30 && Input.touches[0].position.x/Screen.width>0  && Input.touches[0].position.x/Screen.width<0.245){
-				btnList[0].GetComponent<SpriteRenderer>().color = new Color(0.5f,0.5f,1f,1f);
-			}else if(Input.touchCount == 1 && (Input.touches[0].phase == TouchPhase.Stationary || Input.touches[0].phase == TouchPhase.Moved) && Input.touches[0].position.y/Screen.height>0.03 && Input.touches[0].position.y/Screen.height<0.30 && Input.touches[0].position.x/Screen.width>0.255  && Input.touches[0].position.x/Screen.width<0.495){
-				btnList[1].GetComponent<SpriteRenderer>().color = new Color(0.5f,0.5f,1f,1f);
-			}else if(Input.touchCount == 1 && (Input.touches[0].phase == TouchPhase.Stationary || Input.touches[0].phase == TouchPhase.Moved) && Input.touches[0].position.y/Screen.height>0.03 && Input.touches[0].position.y/Screen.height<0.30 && Input.touches[0].position.x/Screen.width>0.505  && Input.touches[0].position.x/Screen.width<0.745){
-				btnList[2].GetComponent<SpriteRenderer>().color = new Color(0.5f,0.5f,1f,1f);
-			}else if(Input.touchCount == 1 && (Input.touches[0].phase == TouchPhase.Stationary || Input.touches[0].phase == TouchPhase.Moved) && Input.touches[0].position.y/Screen.height>0.03 && Input.touches[0].position.y/Screen.height<0.30 && Input.touches[0].position.x/Screen.width>0.755  && Input.touches[0].position.x/Screen.width<0.995){
-				btnList[3].GetComponent<SpriteRenderer>().color = new Color(0.5f,0.5f,1f,1f);
+			// tints btnList[2]. Every held or moving touch is checked on its own, so two fingers in
+			// different columns tint both buttons. The white set above is reapplied every frame, so
+			// the tint lasts only while the touch is held. A touch in a gap or outside the strip
+			// tints nothing.
+			for(int t=0;t<Input.touchCount;t++){
+				int column = TouchColumn(Input.GetTouch(t));
+				if(column >= 0){
+					btnList[column].GetComponent<SpriteRenderer>().color = new Color(0.5f,0.5f,1f,1f);
+				}
 			}
 		}else if(GameStatus.currentSceneState == GameStatus.sceneState.showstory && MapBank.myMap.storyList[GameStatus.currentStoryId-1].isFightStory){
 			for(int i=1;i<=8;i++){
@@ -67,4 +73,21 @@
 			}
 		}
 	}
+
+	// Returns the column (0 to 3) a held or moving touch falls in inside the bottom strip,
+	// or -1 if the touch is in another phase, in a gap, or outside the strip.
+	int TouchColumn(Touch touch){
+		if(touch.phase != TouchPhase.Stationary && touch.phase != TouchPhase.Moved){
+			return -1;
+		}
+		if(!(touch.position.y/Screen.height>stripBottom && touch.position.y/Screen.height<stripTop)){
+			return -1;
+		}
+		for(int c=0;c<4;c++){
+			if(touch.position.x/Screen.width>columnLeft[c] && touch.position.x/Screen.width<columnRight[c]){
+				return c;
+			}
+		}
+		return -1;
+	}
 }
